Fruiting's periodic damage runs slower than the configured tick interval. Each pass throws away whatever time overshot the interval, so marked enemies take fewer hits and Rex gets less healing than the setting promises, by an amount that depends on frame rate. Passes should average out to the configured interval. A long frame must still trigger at most one pass, with no burst of catch-up hits afterwards.

TickCore adds Time.deltaTime to _accumulator, returns while the total is below intervalSeconds, and then sets the total to 0f. Frames almost never land exactly on the interval, so the total has usually gone a little past it when a pass starts, and that excess is lost. The real spacing between passes is therefore the interval rounded up to a whole number of frames. The error always goes the same way: passes come late, never early, and both the damage and the healing tied to them fall short of the configured rate.

With the default interval of 0.5 and steady frames of 0.03 s, the total reaches 0.51 on the seventeenth frame, a pass runs, and 0.01 is dropped. Every pass then takes 0.51 s, which makes about 117 passes a minute instead of 120. A shorter setting suffers far more: at an interval of 0.05 with frames of 0.04 s, the total goes 0.04, 0.08, fires, and restarts at zero, so passes come every 0.08 s. If the excess is kept, the first pass leaves 0.03, the next frame reaches 0.07 and fires again, leaving 0.02, and the average settles on the configured 0.05.

The direct cure is to subtract the interval instead of zeroing the total. On its own, though, that stores a backlog whenever one frame is longer than the interval, and later frames would work it off as a run of closely spaced passes. Looping over every missed pass within one call would also hit the configured rate, but it would land several hits on each marked enemy at once after a stall. I prefer to keep the present limit of one pass per call and drop whole missed intervals, keeping only the fraction. An interval of 0.05 and a single frame of 0.12 s then gives one pass and a remainder of 0.02, where today it gives one pass and 0. The consequence is that an interval shorter than the frame time still cannot be met, which is already the case now.

The remainder after that reduction is always smaller than the interval in use, so lowering the setting while time is stored causes no burst either. The value from IntervalValue is at least 0.01, so the remainder operation never divides by zero. Floating-point rounding can still move a pass by one frame, but the time is carried rather than lost, so it does not build up. I put the arithmetic in a small helper so that TickCore only asks whether a pass is due. The timer still advances before FindRex runs, so a pass that finds no living Rex is skipped rather than saved up. The comments that speak of a reset and of a full wait need rewording, as does the one describing the accumulator as time since the last pass.

RexModule calls RexFruitingDot.Tick() without arguments, and that stays as it is; the only thing it would notice is passes arriving at the promised rate. A test should feed in fixed frame lengths and check three things: that the pass count over a long span matches elapsed time divided by the interval to within one pass, that one oversized frame gives exactly one pass, and that the frames after it return to normal spacing.

@@ -63,8 +63,8 @@
         private static object _weakDef;
 
         /// <summary>
-        /// Time since the last damage pass, built from Time.deltaTime across Tick calls and shared
-        /// by every caller.
+        /// Time counted towards the next damage pass, built from Time.deltaTime across Tick calls
+        /// and shared by every caller. After a pass it keeps the part that overshot the interval.
         /// </summary>
         private static float _accumulator;
         private static bool _firstTickLogged, _firstPermanentLogged;
@@ -158,14 +158,10 @@
             if (!IsEnabled || !NetworkServer.active) return;
             if (!EnsureBuffs()) return;
             float intervalSeconds = IntervalValue();
-            _accumulator += Time.deltaTime;
-            // Leftover time past the interval is discarded, not carried over: with a 0.5 s
-            // interval, an accumulator of 0.52 resets to 0 and the extra 0.02 s is lost.
-            if (_accumulator < intervalSeconds) return;
-            _accumulator = 0f;
+            if (!AdvanceTimer(intervalSeconds)) return;
             CharacterBody rex = FindRex();
-            // With no living Rex, the accumulator has already reset, so the next pass waits a full
-            // interval.
+            // With no living Rex, the timer has already moved on, so this pass is skipped rather
+            // than saved up for later.
             if (rex == null || rex.healthComponent == null || !rex.healthComponent.alive) return;
             float pct = DamagePercentValue();
             if (pct <= 0f) return;
@@ -321,6 +317,24 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Adds the current frame to the accumulator and returns true when a damage pass is due.
+        /// At most one pass is reported per call, however long the frame was.
+        /// </summary>
+        private static bool AdvanceTimer(float intervalSeconds)
+        {
+            _accumulator += Time.deltaTime;
+            if (_accumulator < intervalSeconds) return false;
+            // The overshoot is carried over so passes average out to the interval: with a 0.5 s
+            // interval, an accumulator of 0.52 leaves 0.02 s for the next pass.
+            _accumulator -= intervalSeconds;
+            // After a frame longer than the interval, whole missed intervals are dropped and only
+            // the fraction is kept, so a stall is not followed by a burst of passes.
+            if (_accumulator >= intervalSeconds)
+                _accumulator %= intervalSeconds;
+            return true;
+        }
+
         private static float IntervalValue()
         {
             float value = _interval == null ? DefaultInterval : _interval.Value;
